LoadAllAssets always waits a full frame after every property it reads, even when the asset is already cached or the read costs almost nothing. A repeat run is therefore mostly waiting. Let callers optionally say how many milliseconds of loading may share one frame, so cheap reads are grouped and the preload finishes sooner. Callers that say nothing must keep today's one-property-per-frame pacing.

LoadAllAssets walks the public properties of AssetFinder by reflection, and its loop ends each pass with an unconditional yield return null. The number of frames it takes is therefore set by the number of properties and not by how much loading happens. A property whose cache is already filled costs a whole frame, just like one that pulls in a large folder. That pacing is gentle on the frame rate, but a caller behind a loading screen would probably rather spend a few milliseconds per frame and be done sooner, and today there is no way to ask for that.

I will give the method an optional frameBudgetMs parameter, defaulting to 0, and a second stopwatch that measures only the time spent since the coroutine last resumed. The loop yields when that elapsed time reaches the budget. With 0 the comparison is always true, because elapsed milliseconds are never negative, so the default still yields after every property without a special branch. Skipping the yield only for cached properties would be narrower, but reflection gives back a value without telling whether it was just loaded, and several small loads would still take a frame each. A fixed count of properties per frame would ignore that their costs differ widely.

Take four properties costing 3, 4, 1 and 6 ms. The present loop waits four times, once after each. With a budget of 5, the elapsed time is 3 after the first, so it goes on; it is 7 after the second, so it waits; then 1, so it goes on; then 7, so it waits. That is two waits. If every property is cached and the whole pass stays under 5 ms, the present loop still waits once per property, while the new one finishes without waiting at all.

The budget is a threshold and not a hard cap. One property's load cannot be split, so a frame can overrun by the cost of whichever read crosses the line, and the summary should say so. The frame stopwatch has to restart after the yield returns, not before it, or the wait itself would be charged to the next frame and nearly every property would yield again. I use Reset followed by Start instead of Restart, since older runtime profiles lack the latter. The existing watch stays as it is and still covers the waits as well as the work.

Two comments become untrue and need rewording: the summary that promises one property per frame, and the note beside the yield about the minimum number of frames. Existing calls without an argument still compile. A test should pin down that stepping the default enumerator gives exactly one yield per public property, and that with a very large budget the first MoveNext returns false.

@@ -195,15 +195,24 @@
     }
 
     /// <summary>
-    /// Uses reflection to run the getter of every public property of this class, one property per
-    /// frame, so every lazy cache gets filled without naming each one. As the class is static,
-    /// every property is static and GetValue is given a null target. Type.GetProperties does not
-    /// promise any order, so which asset loads in which frame is not fixed.
-    /// </summary>
-    public static IEnumerator LoadAllAssets()
+    /// Uses reflection to run the getter of every public property of this class, by default one
+    /// property per frame, so every lazy cache gets filled without naming each one. As the class is
+    /// static, every property is static and GetValue is given a null target. Type.GetProperties
+    /// does not promise any order, so which asset loads in which frame is not fixed.
+    /// </summary>
+    /// <param name="frameBudgetMs">
+    /// Milliseconds of loading after which the coroutine waits for the next frame. Properties are
+    /// read back to back until that much time has passed. A single load is never split, so a frame
+    /// can run over the budget by the cost of its last read. 0 waits after every property.
+    /// </param>
+    public static IEnumerator LoadAllAssets(int frameBudgetMs = 0)
     {
         var watch = new Stopwatch();
         watch.Start();
+
+        // Unlike watch, this one covers only the load work done in the current frame.
+        var frameWatch = new Stopwatch();
+        frameWatch.Start();
 
         System.Type findType = typeof(AssetFinder);
         // The loop covers the single-asset properties such as Version, Credits and IntroLines and
@@ -219,9 +228,16 @@
             {
                 values.ToString();
             }
-            // Yields after every property, including ones already cached or returning null, so the
-            // coroutine spans at least as many frames as there are public properties.
-            yield return null;
+            // With the default budget of 0 this holds after every property, including ones already
+            // cached or returning null, so the coroutine then spans at least as many frames as
+            // there are public properties.
+            if (frameWatch.ElapsedMilliseconds >= frameBudgetMs)
+            {
+                yield return null;
+                // Restarted only after the wait, so the wait is not charged to the new frame.
+                frameWatch.Reset();
+                frameWatch.Start();
+            }
         }
 
         watch.Stop();
